DbControl breaks on rows that are not fully filled in. If a grid row has an empty cell (null or DBNull), or has fewer columns than the edit controls expect, then loading the row, reading its id or showing the column captions throws. The user is left with a broken form instead of a record with blank fields.

Rows with missing values and short grids should work. Empty cells should show as blank fields. Controls with no matching column should keep their caption and show empty text. An empty id should not fire an id change. DataId should give 0 for such a row, and DataIDs should leave it out.

DbControl maps the cells of a selected grid row onto its edit controls. Each control's 1-based Id picks the cell at Id - 1, and the first cell of a row is the record id. Every place that does this mapping assumes the row is complete: every cell holds a value, and the grid has at least as many columns as the highest control Id. Real data breaks both assumptions. Nullable columns come back as DBNull, and a grid can be bound to a query with fewer columns than the form was designed for. The comments already say so: "A null cell value throws on ToString" and "An Id beyond the column count throws".

Here is what happens today in each spot. DataId returns Convert.ToInt64 of the current row's first cell. Convert.ToInt64 of a null object quietly gives 0, but Convert.ToInt64 of DBNull.Value throws InvalidCastException. So a row whose id column is database-null breaks anything that asks for the current id. DataIDs runs the same conversion over every selected row. One DBNull id ends the whole list with the same exception, and a null id slips in as a 0.

PopControlCaptions indexes headerInfo.Columns with Id - 1 for every edit control. Suppose a control has Id 4 and the grid has three columns. Columns[3] throws ArgumentOutOfRangeException. The catch block logs it and rethrows, so the form load that calls this fails.

PopControls has two problems. It calls dataRow.Cells[Id - 1].Value.ToString(). A null Value throws NullReferenceException, and an Id past the row's cell count throws out of range. DBNull.Value.ToString() returns an empty string, so a DBNull cell does not crash at that line. But if that cell feeds the "@id" control and anyone is subscribed to IDchanged, Int64.Parse("") throws FormatException a line later. So even the case that looks harmless breaks navigation whenever IDchanged has a subscriber.

The behaviour I want follows the meaning of an empty cell. A field with no value should show as blank, the same way the blank path of PopControls shows it. A control with no matching column should keep whatever caption it has and show empty text; there is nothing better to show. A row without an id should not be reported as a row with id 0. So DataId returns 0 for it, which is what it already returns for "no rows selected". DataIDs leaves such rows out, because a list of ids is presumably handed to store operations, and a 0 there could only cause trouble. IDchanged should fire only when the "@id" text really parses as a long.

To keep the checks in one place, I add two small static helpers. TryGetRowId takes a row and reports whether its first cell holds a value. It returns false for a null row, a row with no cells, or a null or DBNull value. Otherwise it converts the value with the same Convert.ToInt64 call as before. CellText takes a row and a control Id. It returns an empty string when the Id is 0 or beyond the row's cell count, or when the cell value is null. Otherwise it returns value.ToString(), and for DBNull that is already empty. Both are private, so no outside name changes. DataId and DataIDs go through TryGetRowId, and PopControls goes through CellText.

I considered catching the exceptions instead, wrapping each conversion in a try and falling back to 0 or "". That would also swallow cases that are really errors, such as a non-numeric string in the id column. Those should still fail loudly, as they do now. Checking explicitly for null, DBNull and out-of-range positions covers exactly the incomplete-row cases and nothing more. For the same reason TryGetRowId keeps Convert.ToInt64 for present values instead of switching to string parsing. Decimal or int32 columns keep converting exactly as today, and bad values still throw.

For the "@id" check in PopControls, Int64.TryParse replaces the two Int64.Parse calls. It parses once into a local and compares with mId. When the text is empty or not a number, the condition is false: IDchanged is not raised and mId stays as it was. This matters for navigation. If the user steps onto an id-less row and then back to the previous record, mId still holds that record's id, so nothing fires twice. TryParse with no format arguments uses the same integer style and current culture as the Parse call it replaces, so valid ids parse exactly as before.

For the captions, I skip any control whose Id is greater than headerInfo.Columns.Count. Id is unsigned and Count is an int. C# compares them as longs, so the test needs no cast. Id 0 cannot occur because EditControlsList filters it out. CellText still guards against it, because it is a static helper and should not index with -1 if it is ever reused.

Two examples show the difference. Take a selection of two rows whose first cells are 17 and DBNull.Value. Today DataIDs throws InvalidCastException on the second row. Afterwards it returns a list holding only 17. With the current index on the second row, DataId goes from throwing to returning 0.

Now take a control tagged "@id" with Id 1, and a row whose first cell is null, with a handler on IDchanged. Today PopControls dies with NullReferenceException, and the catch rethrows. Afterwards the control's Text becomes "", TryParse fails, no event fires, mId keeps its previous value, and the status message "Row n of m." is still set as usual.

One visible change for callers is intended. A row whose id cell is null used to appear in DataIDs as 0 and now disappears from the list. Code that counts DataIDs against the selected rows would see the difference. The one known subclass in the tests and MasterDetail, which sets Data and Mode, only rely on normal rows, and those behave exactly as before. Everything else keeps its current behaviour: the ordering of DataIDs, the clamping of mDataRowIndex in DataId, the status texts, and the exceptions for a null mData or a non-numeric id in DataId and DataIDs.

I also have to fix the comments these spots carry. The DataId comment should say that an empty id cell gives 0. The PopControlCaptions comment should say that an over-range Id keeps its caption instead of throwing. The PopControls comments should drop "throws on ToString" and "Parse throws" and describe the empty-text and no-event outcomes. DataIDs gets a short note that rows with an empty id are skipped.

A test should pin down several things. DataId returns 0 for a DBNull or null first cell. DataIDs returns only the present ids, in order. A control whose Id exceeds the column count keeps its caption in PopControlCaptions and gets empty text in PopControls. A null cell shows as "". A subscriber to IDchanged is not called when the "@id" cell is empty, and stepping back to a valid row afterwards does not raise the old id again. Alongside these there should be a regression case: a complete row still fills every control and raises IDchanged once with its parsed id.

@@ -148,8 +148,12 @@
         Debug.WriteLine(@"DataID mDataRowIndex: " + mDataRowIndex.ToString(CultureInfo.InvariantCulture));
 
         // mData must be set before this is read, because a null mData throws. The id is taken from
-        // the first cell of the current row, or 0 when no rows are selected.
-        return mData.Count > 0 ? Convert.ToInt64(mData[Math.Min(Math.Max(mDataRowIndex, 0), mData.Count - 1)].Cells[0].Value) : 0;
+        // the first cell of the current row, or 0 when no rows are selected or that cell is empty.
+        if (mData.Count < 1) { return 0; }
+
+        long id;
+
+        return TryGetRowId(mData[Math.Min(Math.Max(mDataRowIndex, 0), mData.Count - 1)], out id) ? id : 0;
       }
     }
 
@@ -163,8 +167,13 @@
       get {
         var lidList = new Containers.Ts<long>();
 
+        // Rows whose id cell is empty (null or DBNull) are left out, so the list holds only real ids.
         for (var i = 0; i < mData.Count; i++) {
-          lidList.Add(Convert.ToInt64(mData[i].Cells[0].Value));
+          long id;
+
+          if (TryGetRowId(mData[i], out id)) {
+            lidList.Add(id);
+          }
         }
 
         return lidList;
@@ -378,6 +387,32 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Tries to read the record id from the first cell of a row.
+    /// </summary>
+    /// <param name="row">
+    /// The row.
+    /// </param>
+    /// <param name="id">
+    /// The id, or 0 when the row has no id.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>; false when the row is null, has no cells or its first cell is empty.
+    /// </returns>
+    private static bool TryGetRowId(DataGridViewRow row, out long id) {
+      id = 0;
+
+      if (row == null || row.Cells.Count < 1) { return false; }
+
+      var value = row.Cells[0].Value;
+
+      if (value == null || value == DBNull.Value) { return false; }
+
+      id = Convert.ToInt64(value);
+
+      return true;
     }
 
     /// <summary>
@@ -460,9 +495,11 @@
         if (headerInfo == null || headerInfo.Columns.Count <= 0) { return; }
 
         // Each control's Id is its 1-based column number, so Id 3 takes its caption from column
-        // index 2. An Id beyond the column count throws. This loop reads EditControlsList, which
-        // gathers the controls if they have not been gathered yet.
+        // index 2. A control whose Id is beyond the column count keeps its current caption. This
+        // loop reads EditControlsList, which gathers the controls if they have not been gathered yet.
         foreach (IEditControl cntrl in EditControlsList) {
+          if (cntrl.Id > headerInfo.Columns.Count) { continue; }
+
           cntrl.Caption = headerInfo.Columns[(int) cntrl.Id - 1].HeaderText;
         }
 
@@ -496,18 +533,18 @@
 
           if (!blank)
           {
-            // Id is 1-based, so it maps to cell Id - 1. A null cell value throws on ToString.
-            var cellIdNumber = (int) editcntrl.Id - 1;
-            editcntrl.Text = dataRow.Cells[cellIdNumber].Value.ToString();
-
-            // Only the control tagged "@id" raises IDchanged, and its text must parse as a long,
-            // otherwise Parse throws. mId is updated after raising, so the same id is not raised
-            // twice in a row.
+            // Id is 1-based, so it maps to cell Id - 1. An empty cell, or an Id beyond the row's
+            // cells, gives an empty text.
+            editcntrl.Text = CellText(dataRow, editcntrl.Id);
+
+            // Only the control tagged "@id" raises IDchanged, and only when its text parses as a
+            // long; an empty or non-numeric id raises nothing. mId is updated after raising, so
+            // the same id is not raised twice in a row.
+            long id;
+
             if (IDchanged != null && editcntrl.Tag != null && editcntrl.Tag.ToString().ToLower() == "@id" &&
-                Int64.Parse(editcntrl.Text) != mId)
+                Int64.TryParse(editcntrl.Text, out id) && id != mId)
             {
-              var id = Int64.Parse(editcntrl.Text);
-
               IDchanged(id);
 
               mId = id;
@@ -691,6 +728,26 @@
       return ((tag != null) &&
               (tag.ToString().ToLower() == "@id" ||
                tag.ToString().IndexOf("@", StringComparison.Ordinal) < 0));
+    }
+
+    /// <summary>
+    /// Gets the text of the cell an edit control id maps to.
+    /// </summary>
+    /// <param name="row">
+    /// The row.
+    /// </param>
+    /// <param name="id">
+    /// The 1-based edit control id.
+    /// </param>
+    /// <returns>
+    /// The cell text, or an empty string when the id has no cell or the cell is empty.
+    /// </returns>
+    private static string CellText(DataGridViewRow row, uint id) {
+      if (row == null || id == 0 || id > row.Cells.Count) { return ""; }
+
+      var value = row.Cells[(int) id - 1].Value;
+
+      return value == null ? "" : value.ToString();
     }
 
     /// <summary>
